The debug readout misreports input that is off because its object is inactive. A menu camera, controller camera or controller collider that is enabled on a deactivated object still shows blue and True, and navigation content whose camera or collider object is inactive makes the update throw. The three lines should show both states and be blue only when both hold, and the navigation flags should read false.

The readout exists to explain why input is dead, so blue has to mean the component can really receive it. The lines for menuCamera, controllerCamera and controllerCollider look only at enabled. In Unity that flag is the component's own switch and stays true when its GameObject, or any parent, is deactivated. Nothing on such an object takes input, yet the readout calls it healthy. With menuCamera enabled under a deactivated parent, the present line gives "[0000ff]MenuCamera:True".

The navigation flags have the same blind spot with a worse result. GetComponentInChildren without arguments only searches active objects, so if the content is there but its UICamera sits on an inactive child, and no other active one exists, the call returns null and reading enabled throws. That happens before the text is begun, so the frame's readout is lost in exactly the state someone would want to inspect. I treat a missing result as false: nothing under the content can take input through that component, which is what the flag is meant to tell.

For the three serialized references I want the line to show enabled and active separately, because the two causes are repaired in different places. A single combined value would turn the line red without saying which switch is off. I use activeInHierarchy, not activeSelf, since a deactivated parent silences the component just as much as its own object does. The rule is the same for all three, so one small helper builds the line from a label, the enabled flag and the owning object. The case above then gives "[ff0000]MenuCamera.enable/active:True/False", while an enabled camera on an active object gives "[0000ff]MenuCamera.enable/active:True/True". A disabled camera on an active object stays red and reads False/True.

For navigation content I considered searching inactive children too, but then the first match could be an inactive component while a later, active one is doing the work. Keeping the active-only search means that whenever a component is found today, the same one still supplies the flag with the same value. The cost is that false covers disabled, inactive and absent alike, which I accept for a plain flag. The camera and the collider are checked independently, so a missing one does not hide the other. The mask lines come from flags on parent and keep their text and colours, and the comment about cameras being red when disabled has to be widened to match the new rule.

The label text of the three lines changes, which matters only to someone reading the screen. EvlatroPlayer and EvlatroPlayerJoystickMove call AddLog, which is untouched. A test should pin the four enabled and active combinations for one component, with blue only for True/True, a case where only the parent is deactivated, and navigation content whose camera child is inactive while its collider is live, expecting false and true without an exception.

@@ -38,18 +38,22 @@
 			bool naviColliderEnable = false;
 			if (naviContent != null)
 			{
-				naviCameraEnable = naviContent.GetComponentInChildren<UICamera>().enabled;
-				naviColliderEnable = naviContent.GetComponentInChildren<Collider>().enabled;
+				// Only active objects are searched, so finding nothing means no camera or collider
+				// under the content can take input, and the flag stays false.
+				UICamera naviCamera = naviContent.GetComponentInChildren<UICamera>();
+				Collider naviCollider = naviContent.GetComponentInChildren<Collider>();
+				naviCameraEnable = naviCamera != null && naviCamera.enabled;
+				naviColliderEnable = naviCollider != null && naviCollider.enabled;
 			}
 			
 			// The tags are NGUI hex color markup, and each line picks which value shows red: for
 			// example, the mask colliders are red when enabled and the cameras are red when
-			// disabled.
+			// disabled or on an inactive object.
 			string text = (parent.maskColliderEnable    ? "[ff0000]" : "[0000ff]") + "MenuMask:"           + parent.maskColliderEnable + "\n";
 			text       += (parent.topMaskColliderEnable ? "[ff0000]" : "[0000ff]") + "MenuTopMask:"       + parent.topMaskColliderEnable + "\n";
-			text       += (menuCamera.enabled           ? "[0000ff]" : "[ff0000]") + "MenuCamera:"        + menuCamera.enabled + "\n";
-			text       += (controllerCamera.enabled     ? "[0000ff]" : "[ff0000]") + "controllerCamera:"  + controllerCamera.enabled + "\n";
-			text       += (controllerCollider.enabled   ? "[0000ff]" : "[ff0000]") + "controllerCollider:"+ controllerCollider.enabled + "\n";
+			text       += InputStateText("MenuCamera",         menuCamera.enabled,         menuCamera.gameObject);
+			text       += InputStateText("controllerCamera",   controllerCamera.enabled,   controllerCamera.gameObject);
+			text       += InputStateText("controllerCollider", controllerCollider.enabled, controllerCollider.gameObject);
 			text       += (pc.player.joystic.isCameraControll    ? "[0000ff]" : "[ff0000]") + "joysticCameraControll:"      + pc.player.joystic.isCameraControll + "\n";
 			text       += (pc.player.isMove ? "[ff0000]" : "[0000ff]") + "player.isMove:"         + pc.player.isMove + "\n";
 			text       += (pc.player.isEvent? "[ff0000]" : "[0000ff]") + ".player.isEvent:"       + pc.player.isEvent + "\n";
@@ -89,6 +93,15 @@
 		}
 	}
 
+	// Builds the line of a component that takes input only while it is enabled and its object is
+	// active. A deactivated parent counts as inactive too. Both states are printed, so a red line
+	// tells which of the two is off.
+	static string InputStateText(string label, bool enable, GameObject owner)
+	{
+		bool active = owner.activeInHierarchy;
+		return (enable && active ? "[0000ff]" : "[ff0000]") + label + ".enable/active:" + enable + "/" + active + "\n";
+	}
+
 	internal void AddLog(string log)
 	{
 		// Always forwarded to EvlatroContent.Log; the label only updates in debug.
